Closing port 139 and disabling the default shares both give up at the first registry value that cannot be written, so the remaining values keep their old setting. Each operation should attempt every value it covers, and still report the failure to the client.

Close139 walks the subkeys under the NetBT Interfaces key and sets NetbiosOptions to 2 on each. SetValue gets a null success text there, so any non-null result is an error, and the loop returns it on the spot. ProShare has the same weakness in another form: it joins two SetValue calls with ??, and since that operator only evaluates its right side when the left is null, a failed AutoShareServer write means AutoShareWks is never attempted. The values do not depend on each other, so one bad key is no reason to skip the others.

Take three interfaces A, B and C, where writing B fails with the message "denied". Today A is set, "denied" comes back and C is never touched. With the new lines A and C are both set and "denied" is still returned. Likewise, if AutoShareServer fails with "denied", today AutoShareWks is left alone; afterwards it is written and the answer is still "denied".

I keep the first failure as the returned text. Joining all messages would tell the client more, but it would change the shape of a string that the service passes straight through from both methods. With the first one kept, a caller gets the same text as now in every case, and only the number of values attempted changes. In ProShare I have to run both calls before choosing between their results, because leaving them inside the ?? expression would keep the short circuit. The success text of the second call must not hide an error from the first, so the first result takes precedence.

A second failure in the same run does not appear in the returned message; SetValue probably logs it, which is worth confirming. An exception from opening or listing the Interfaces key still goes to the existing catch. A test should make one middle interface unwritable and check that the later ones hold 2 and that the error is returned, then do the same for AutoShareServer, and confirm that the success texts appear when nothing fails.

@@ -120,21 +120,19 @@
             string path = @"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces";
             try
             {
+                string error = null;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
                 {
                     foreach (string name in key.GetSubKeyNames())
                     {
                         // With a null success text, SetValue returns null on success, so any
-                        // non-null result is an error; the loop then stops at that interface and
-                        // leaves the remaining ones unchanged.
+                        // non-null result is an error; the first one is kept for the client and
+                        // the loop goes on with the remaining interfaces.
                         string msg = SetValue(path + "\\" + name, "NetbiosOptions", 2, RegistryValueKind.DWord, null);
-                        if (msg != null)
-                        {
-                            return msg;
-                        }
+                        error = error ?? msg;
                     }
                 }
-                return "已关闭139端口";
+                return error ?? "已关闭139端口";
             }
             catch (Exception ex)
             {
@@ -169,10 +167,11 @@
         public string ProShare()
         {
             string path = @"SYSTEM\CurrentControlSet\Services\lanmanserver\parameters";
-            // The first call returns null on success, so ?? moves on to the second; if the first
-            // fails, its message is returned and AutoShareWks is not written.
-            return SetValue(path, "AutoShareServer", 0, RegistryValueKind.DWord, null)
-                ?? SetValue(path, "AutoShareWks", 0, RegistryValueKind.DWord, "已禁用默认共享，重启后生效");
+            // Both values are always attempted. The first call returns null on success; if it
+            // fails, its message takes precedence over the result of the second.
+            string serverError = SetValue(path, "AutoShareServer", 0, RegistryValueKind.DWord, null);
+            string wksResult = SetValue(path, "AutoShareWks", 0, RegistryValueKind.DWord, "已禁用默认共享，重启后生效");
+            return serverError ?? wksResult;
         }
 
         /// <summary>
